Agent objects cannot be found by the address a page is actually open at. A query is compared with an object's route only as plain text, so "/orders/42" misses a live page whose route is "/orders/{id:int}", even though that is the address an agent most naturally knows. Looking up or invoking an object with such a path should reach the page whose route accepts it, honouring typed, optional and catch-all parameters, ignoring any query string or fragment, and preferring the most specific route. Queries that already find an object must keep finding the same one.

The descriptor an object carries has a Route, and IsExactObjectMatch does compare the query with it, but only with string.Equals under OrdinalIgnoreCase. That is right when the caller repeats the route as it was declared. It is no help when the route has parameters, because the declared text and the address in use are then different strings by design.

Take a live page with the route "/orders/{id:int}" and the query "/orders/42". The exact stage compares "/orders/42" with "/orders/{id:int}" and gets false. The substring stage then tries the display name, description, type name and object name, and unless one of them happens to contain that path it finds nothing. ResolveObject returns null, and so FindObject returns null for a page that is sitting on the surface.

Literal routes have a smaller version of the same gap. With a route of "/orders", the queries "/orders/" and "/orders?tab=open" are not equal to it either, so they fail for reasons that have nothing to do with which page is meant.

What I want is a third stage that treats the query as a path and the Route as a template. Because ResolveObject is the shared step, teaching it this covers FindObject directly, and invocation by object query as well, since InvokeAsync resolves its object query through the same method. The registry is registered as a scoped IBrinoRexAgentObjectRegistry, and I leave the constructor and public signatures alone, so that registration needs nothing new.

I put the new stage last, after the substring stage. Running it earlier is tempting, since a route match is stronger evidence than a substring, but someone may have a description that mentions a path and relies on it today. With the stage last, it only runs where the answer would otherwise be null, so every query that currently finds an object still finds the same one.

The stage must not swallow ordinary words. A page with the route "/{*path}" accepts anything, so if a bare query such as "customers" were read as a path, a failed lookup by name would quietly turn into a hit on the catch-all page, and an action could then run there. I therefore only read a query as a path when it starts with a slash. A query containing an opening brace is also left out: it is a template, the exact comparison already serves it, and reading "{id?}" as an address would cut it at the question mark.

For matching I split both sides on slashes and drop empty entries, which makes leading, trailing and doubled slashes irrelevant. The path is cut at the first question mark or hash before splitting, and each segment is percent-decoded after splitting, so an encoded slash stays inside its segment. Literal segments compare without regard to case, in line with the existing route comparison.

Parameters need a little parsing. "{id}" takes any one segment, "{id?}" may be absent, "{*path}" takes whatever is left including nothing, and "{id:int}" must satisfy its constraint. I keep a small table with the typed constraints Blazor routes commonly use: bool, datetime, decimal, double, float, guid, int and long, all parsed with the invariant culture where culture matters. A constraint name that is not in the table accepts the value. This is a lookup among pages already live, not the router, so a constraint the registry does not know is a poor reason to say the page does not exist.

Several live pages can accept the same path, and first in surface order would be arbitrary. I give each match a rank string with one character per template segment: '0' for a literal, '1' for a constrained parameter, '2' for a plain one and '3' for a catch-all. The lowest string by ordinal comparison wins. That compares from left to right, which is how people usually read route specificity, and it avoids inventing weights for a numeric score.

With "/orders/42", the route "/orders/{id:int}" ranks "01" and "/orders/{slug}" ranks "02", so the typed page is chosen whichever comes first. With "/orders/new", the int constraint fails and gives no rank, so the slug page is the answer. For "/orders/", a plain "/orders" ranks "0" while "/orders/{id?}" ranks "02"; the shorter string sorts first, so the page without the unused parameter wins. Equal ranks keep the earlier candidate.

There is one limit I accept. If two instances of the same page type are live, one showing order 42 and one showing 43, they share a template and tie, so "/orders/42" gives the first of them. The parameter values live in the models, and nothing here ties a template parameter to a model property. Telling them apart still works by object name, and guessing at property names would be worse than a stable answer.

The root path deserves a thought. "/" splits into no segments, so it matches a template that also has none, or one made only of optional or catch-all parameters. An object with a null or empty Route is skipped outright, so objects that are not pages can never be picked by this stage. How the catalog and NormalizeRoute shape the stored text is worth checking, but splitting on slashes probably makes any leading or trailing slash they add or strip harmless.

StringBuilder calls for the System.Text import. The header comment and the summary on ResolveObject both describe two stages, so they have to mention the third, and FindObject deserves a short summary since the path form is something callers will want to know about. The summary on substring matching says it does not cover the route, and that remains true.

Tests should pin "/orders/42" finding the int page, "/orders/new" not finding it, a query string and fragment being ignored, an absent optional segment, and a catch-all accepting several segments. They should also check that a typed route beats a plain one in either surface order, that a bare word never reaches a catch-all page, and that an object whose description contains the path text still wins over a route match.

@@ -3,14 +3,16 @@
  * member calls to them. Listing, lookup and invocation each re-read the surface, skip disposed
  * models, and refresh the per-instance names kept in _objectNames under _gate before building
  * descriptors. Members come from reflection capabilities cached per model type and limited to
- * actions and probes; models with none are left out. InvokeAsync resolves an object by exact match
- * and then by substring, picks the member by case-insensitive name, and awaits its Invoke
- * delegate. Surface change notifications are forwarded through Changed until Dispose unsubscribes.
+ * actions and probes; models with none are left out. InvokeAsync resolves an object by exact match,
+ * then by substring, and last by matching a concrete path such as "/orders/42" against the route
+ * templates. It picks the member by case-insensitive name, and awaits its Invoke delegate. Surface
+ * change notifications are forwarded through Changed until Dispose unsubscribes.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BrinoRex;
 using BrinoRex.AI.Abstractions;
 using BrinoRex.AI.Abstractions.Capabilities;
@@ -30,6 +32,22 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, IReadOnlyList<BrinoRexAgentCapabilityDescriptor>> CapabilityCache = new();
 
+    /// <summary>
+    /// Checks for the typed route constraints, as in "{id:int}". Only read after initialization, so
+    /// it needs no lock. A constraint that is not listed here accepts every value.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, bool>> RouteConstraints = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["bool"] = static value => bool.TryParse(value, out _),
+        ["datetime"] = static value => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+        ["decimal"] = static value => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _),
+        ["double"] = static value => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+        ["float"] = static value => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+        ["guid"] = static value => Guid.TryParse(value, out _),
+        ["int"] = static value => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+        ["long"] = static value => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+    };
+
     private readonly ISxPresentationModelSurface _surface;
     private readonly ISxAgentPageCatalog? _catalog;
     private readonly object _gate = new();
@@ -71,6 +89,10 @@
         return descriptors;
     }
 
+    /// <summary>
+    /// Accepts a name, display name, type name or route, part of a name or description, or the
+    /// concrete path a page is open at, such as "/orders/42?tab=lines".
+    /// </summary>
     public BrinoRexAgentObjectDescriptor? FindObject(string query)
     {
         var resolved = ResolveObject(query);
@@ -119,7 +141,8 @@
     /// <summary>
     /// Builds the same candidate set as ListObjects, then tries exact matching on every candidate
     /// before fuzzy matching. For example, the query "orders" picks an object named "orders" even
-    /// when an earlier object's description contains "orders".
+    /// when an earlier object's description contains "orders". Route templates are matched against
+    /// a concrete path only when both of those find nothing.
     /// </summary>
     private (SxPresentationModel Model, BrinoRexAgentObjectDescriptor Descriptor)? ResolveObject(string? query)
     {
@@ -144,7 +167,9 @@
         if (exact.Model is not null) return exact;
 
         var fuzzy = candidates.FirstOrDefault(candidate => IsFuzzyObjectMatch(candidate.Descriptor, normalized));
-        return fuzzy.Model is null ? null : fuzzy;
+        if (fuzzy.Model is not null) return fuzzy;
+
+        return ResolveByPath(candidates, normalized);
     }
 
     /// <summary>
@@ -263,6 +288,94 @@
     }
 
     /// <summary>
+    /// Picks the candidate whose route template accepts the path most specifically. Equally
+    /// specific templates keep surface order.
+    /// </summary>
+    private static (SxPresentationModel Model, BrinoRexAgentObjectDescriptor Descriptor)? ResolveByPath(
+        IReadOnlyList<(SxPresentationModel Model, BrinoRexAgentObjectDescriptor Descriptor)> candidates,
+        string query)
+    {
+        var path = SplitConcretePath(query);
+        if (path is null) return null;
+
+        (SxPresentationModel Model, BrinoRexAgentObjectDescriptor Descriptor)? best = null;
+        string? bestRank = null;
+        foreach (var candidate in candidates)
+        {
+            var rank = RankRouteMatch(candidate.Descriptor.Route, path);
+            if (rank is null) continue;
+            if (bestRank is not null && string.CompareOrdinal(rank, bestRank) >= 0) continue;
+
+            best = candidate;
+            bestRank = rank;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the decoded path segments without query string and fragment, or null when the query
+    /// is not a concrete path. The leading slash is required so that a plain word never reaches a
+    /// catch-all page, and text with braces is a template, which exact matching already covers.
+    /// </summary>
+    private static string[]? SplitConcretePath(string query)
+    {
+        if (!query.StartsWith('/') || query.Contains('{')) return null;
+
+        var end = query.IndexOfAny(new[] { '?', '#' });
+        var path = end < 0 ? query : query[..end];
+        return SplitSegments(path).Select(Uri.UnescapeDataString).ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the template does not accept the path. Otherwise returns one character per
+    /// template segment: '0' for a literal, '1' for a constrained parameter, '2' for a plain
+    /// parameter and '3' for a catch-all. The ordinally lowest rank is the most specific match, so
+    /// for "/orders/42" the template "/orders/{id:int}" ("01") beats "/orders/{slug}" ("02").
+    /// </summary>
+    private static string? RankRouteMatch(string? template, string[] path)
+    {
+        if (string.IsNullOrEmpty(template)) return null;
+
+        var segments = SplitSegments(template);
+        var rank = new StringBuilder(segments.Length);
+        for (var index = 0; index < segments.Length; index++)
+        {
+            var segment = segments[index];
+            var hasValue = index < path.Length;
+            if (!IsRouteParameter(segment))
+            {
+                if (!hasValue || !string.Equals(segment, path[index], StringComparison.OrdinalIgnoreCase)) return null;
+                rank.Append('0');
+                continue;
+            }
+
+            var parameter = segment[1..^1];
+            // A catch-all takes the rest of the path, even when nothing is left.
+            if (parameter.StartsWith('*')) return rank.Append('3').ToString();
+
+            var optional = parameter.EndsWith('?');
+            if (!hasValue && !optional) return null;
+
+            // The first part is the parameter name; everything after it is a constraint.
+            var constraints = (optional ? parameter[..^1] : parameter).Split(':')[1..];
+            if (hasValue && !SatisfiesConstraints(path[index], constraints)) return null;
+            rank.Append(constraints.Length > 0 ? '1' : '2');
+        }
+
+        return path.Length > segments.Length ? null : rank.ToString();
+    }
+
+    private static bool SatisfiesConstraints(string value, string[] constraints)
+    {
+        return constraints.All(constraint => !RouteConstraints.TryGetValue(constraint, out var accepts) || accepts(value));
+    }
+
+    private static bool IsRouteParameter(string segment) => segment.Length > 2 && segment[0] == '{' && segment[^1] == '}';
+
+    private static string[] SplitSegments(string route) => route.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Substring matching covers display name, description, type name and object name, but not
     /// route or full CLR type name.
     /// </summary>
